When two players trade slots during a match, the match should keep pointing at the same people. Today it does not always do so. If two teammates swap positions while the other team holds the ball, control of their team stays on the old slot and so jumps to a different man. After a substitution or an exchange of positions made through it, the last touch of the ball stays on the old slot and is credited to whoever now occupies it. Control and last touch should follow the person in both cases; who holds the ball should work out as it does now.

The match records several facts about people as slot numbers: who holds the ball, who touched it last, and whom each team controls. That works until two players trade slots. From then on a recorded number names somebody else unless it is translated. Two methods perform such a trade, switchIngameFieldPositions and executeSubstitution, and each translates by hand with its own if and else-if pairs. Neither covers everything, and they miss different things.

In switchIngameFieldPositions the last touch is translated and the holder is found again by object. The gap is in control. The code reads playerCtrl for the team of _player1 before the trade, but only uses it in the else-if branches that run when player_with_ball is -1. When somebody does hold the ball, the first branch sets control for the holder's team and nothing else happens. That is right if the holder plays for the swapping team, because that team's control belongs on him. If he plays for the rival, the swapping team's control is never looked at.

Take a holder of team 0 on slot 7, while team 1 trades slots 14 and 16 and team 1 controls slot 14. Under the present lines playerCtrl is 14, the holder branch sets team 0's control to 7, and both else-if branches are skipped. Team 1 still controls 14, where the man who came from 16 now stands. Control has changed hands though nobody asked for it. With the new lines the holder step still gives team 0 slot 7, and then team 1's 14 becomes 16, which is where the controlled man went.

In executeSubstitution the situation is reversed. Control is translated when the match is in game, and player_with_ball is translated always, but last_player_to_touch_ball is not mentioned beside them. Suppose the last touch is 4 and the exchange is between slots 4 and 24. Today the record stays 4 and so names the man who has just come on. With the new lines it becomes 24, the man who did touch the ball. BallControl asks getLastPlayerToTouchBallControl for that player, so a stale number hands it the wrong person.

I could patch each gap with one more pair of conditions. That would be shorter, but the same two-way comparison would then be written out six times, and its repetition is how the two methods came to differ. I prefer a single small translation, getIndexAfterSlotSwap, which maps either traded slot to the other and returns anything else as it came. The rule is symmetric, so it does not matter whether the caller passes the slots in their old or new order. That lets switchIngameFieldPositions use the players' indices after the trade and drop the four locals that captured the earlier state.

Control deserves its own step, because setControlledPlayer does more than store a number if I simply call it every time. It probably also refreshes what the interface shows for that team. Apart from the holder step, neither method calls it today when the controlled man is outside the trade, so followControlledPlayerAfterSlotSwap compares the old and the translated index and calls it only when they differ. Both methods then share it, and executeSubstitution keeps its own condition that the match is in game.

The holder's precedence must survive. At present a holder always becomes his team's controlled player after a swap, even when he is not one of the two who traded, and I keep that step. The follow step runs only when there is no holder or when his team differs from the team of _player1. Otherwise it could pull the swapping team's control away from the holder it has just been given, or refresh the interface twice for nothing.

The value -1 needs no special treatment. It stands for no holder, it matches neither traded slot, and so it comes back as -1, provided real slots are never negative. The new code reads getPlayerWithBallControl().team only after testing that player_with_ball is not -1, which the short circuit in the condition guarantees.

One choice in substitutions is worth stating. When a player leaves for the bench, the last touch goes with him to a bench slot. The alternative is to leave the number on the field slot, but that credits the newcomer with a touch he never made, and player_with_ball already follows the person in the same lines. I am assuming that the exchange has already traded the two indices by then, as the present holder translation implies. It still has to be checked that no reader works out a team from the raw last-touch number, since a bench slot would probably upset such arithmetic.

A test should pin the rival-holder case above with control on either traded slot, and the same swap with control on a third slot, which must not move. It should also cover a swap with no holder and one where the holder is a teammate, both of which end as they do now. For substitutions it should check the last touch for each of the two slots, for an uninvolved slot and for -1, and confirm that player_with_ball comes out the same as before.

@@ -646,6 +646,28 @@
 		this.player_with_ball = _player;
 	}
 	
+	/// <summary>
+	/// Translates a recorded slot after two players have traded slots, so that it keeps naming the
+	/// same person. Any other value, -1 included, comes back unchanged. Example: after slots 3 and
+	/// 5 trade, 5 gives 3, 3 gives 5 and 8 gives 8.
+	/// </summary>
+	public virtual int getIndexAfterSlotSwap( int _index, int _slot1, int _slot2 )
+	{
+		if ( _index == _slot1 ) return _slot2;
+		if ( _index == _slot2 ) return _slot1;
+		
+		return _index;
+	}
+	
+	// Keeps the team's control on the same person. Control is set only when the slot changes.
+	public virtual void followControlledPlayerAfterSlotSwap( int _team, int _slot1, int _slot2 )
+	{
+		int old_index = this.getTeamControlledPlayerIndex( _team );
+		int new_index = this.getIndexAfterSlotSwap( old_index, _slot1, _slot2 );
+		
+		if ( new_index != old_index ) this.setControlledPlayer( _team, new_index );
+	}
+	
 	public virtual void switchIngameFieldPositions_ByIndex( int _player1_index, int _player2_index )
 	{
 		this.switchIngameFieldPositions( this.players[_player1_index], this.players[_player2_index] );
@@ -656,24 +678,11 @@
 		int t;
 		int l;
 		int lado;
-		PlayerControl player_with_ball_original = null;
-		int playerCtrl;
-		int _player1_index;
-		int _player2_index;
 		
 		// Swapping a player with himself, or swapping a goalkeeper, is refused.
 		if ( _player1.index != _player2.index &&
 			!_player1.isGK() && !_player2.isGK() )
 		{
-			// The holder object and the controlled slot are captured before the swap, because the
-			// swap changes the players' indices.
-			if ( this.player_with_ball != -1 ) player_with_ball_original = this.getPlayerWithBallControl();
-			playerCtrl = this.getTeamControlledPlayerIndex( _player1.team );
-			
-			_player1_index = _player1.index;
-			_player2_index = _player2.index;
-			
-			
 			// setFormationData exchanges index, linea and lado. Each object is then stored at its
 			// new index, so players[i].index == i still holds.
 			t = _player1.index;
@@ -685,20 +694,17 @@
 			this.players[_player1.index] = _player1;
 			this.players[_player2.index] = _player2;
 			
-			if ( this.last_player_to_touch_ball == _player1_index ) this.last_player_to_touch_ball = _player2_index;
-			else if ( this.last_player_to_touch_ball == _player2_index ) this.last_player_to_touch_ball = _player1_index;
-			
-			// A holder, if present, is found again by object and becomes the controlled player.
-			// Otherwise control follows the person. Example: swapping slots 3 and 5 with control
-			// on 5: after the swap _player1.index is 5, so control moves to 3, where the former
-			// slot-5 player now sits.
+			this.last_player_to_touch_ball = this.getIndexAfterSlotSwap( this.last_player_to_touch_ball, _player1.index, _player2.index );
+			this.assignPlayerWithBallIndex( this.getIndexAfterSlotSwap( this.player_with_ball, _player1.index, _player2.index ) );
+			
+			// A holder, if present, becomes the controlled player of his own team. Unless that is
+			// the swapping team, its control follows the person. Example: swapping slots 3 and 5
+			// with control on 5 moves control to 3, where the former slot-5 player now sits.
 			if ( this.player_with_ball != -1 )
-			{
-				this.assignPlayerWithBallIndex( player_with_ball_original.index );
-				this.setControlledPlayer( player_with_ball_original.team, player_with_ball_original.index );
-			}
-			else if ( playerCtrl == _player1.index ) this.setControlledPlayer( _player1.team, _player2.index );
-			else if ( playerCtrl == _player2.index ) this.setControlledPlayer( _player1.team, _player1.index );
+				this.setControlledPlayer( this.getPlayerWithBallControl().team, this.player_with_ball );
+			
+			if ( this.player_with_ball == -1 || this.getPlayerWithBallControl().team != _player1.team )
+				this.followControlledPlayerAfterSlotSwap( _player1.team, _player1.index, _player2.index );
 		}
 	}
 	
@@ -910,15 +916,15 @@
 			this.players_default[p2.default_index] = p2;
 		}
 		
-		if ( this.player_with_ball == p1.index ) this.player_with_ball = p2.index;
-		else if ( this.player_with_ball == p2.index ) this.player_with_ball = p1.index;
+		// The holder and the last toucher are recorded by slot, so both follow the person.
+		this.player_with_ball = this.getIndexAfterSlotSwap( this.player_with_ball, p1.index, p2.index );
+		this.last_player_to_touch_ball = this.getIndexAfterSlotSwap( this.last_player_to_touch_ball, p1.index, p2.index );
 		
 		if ( this.app_state == MatchControl.APP_STATE_INGAME )
 		{
 			// During play, the team's controlled slot moves to the partner's index when it pointed
 			// at either player.
-			if ( this.getTeamControlledPlayerIndex( p1.team ) == p1.index ) this.setControlledPlayer( p1.team, p2.index );
-			else if ( this.getTeamControlledPlayerIndex( p1.team ) == p2.index ) this.setControlledPlayer( p1.team, p1.index );
+			this.followControlledPlayerAfterSlotSwap( p1.team, p1.index, p2.index );
 
 			// During half time, pregame or a prepared cobro the two players trade places and
 			// facing. p1's position and angles are saved in GameUtils scratch vectors first. Zero
